The share links for asking for help with a level and for finishing every level are built by pasting raw text straight into the query string. Their values contain spaces, "!", commas, parentheses and whole nested addresses with ":" and "/", so the result is not a valid URL. A level id holding "&" or "#" would also split or cut off the picture pair. Both links should be properly percent-encoded, pair by pair, and built by one routine instead of two copies. The params lists given to the Android share code must stay exactly as they are.

Today GetHelpLink and GetWoohooLink are two near-identical blocks. Each takes the list from its params method and appends app_id, redirect_uri (the AbsoluteUri of SuccessUri) and display=touch. Each then walks the pairs with a StringBuilder that starts at the feed dialog address, writing `$"{args[i].Key}={args[i].Value}"` and putting "&" only between pairs. Nothing is escaped. Every value goes into the URL character for character.

That is the real weakness. The values are human text and nested addresses. The name for a help link is "Help me unscramble these 2 words!" for two words. The caption has spaces, a comma-separated platform list in parentheses. The description from GetDescription joins words with " - ". The link, picture and redirect_uri values are full https/http addresses with their own ":" and "/". A raw space is not allowed in a URL at all. Whatever opens the link has to guess, and a nested address inside a query value is ambiguous for any parser that treats "?" or "#" specially.

The level id makes it worse. GetHelpParams builds the picture value by concatenating the id into the image path. An id containing "&" ends the picture pair early and starts a stray pair. An id with "#" turns everything after it into a fragment, which drops app_id, redirect_uri and display from the query. GetDescription already replaces spaces inside words with underscores, probably as an early workaround for exactly this, but that covers only one character in one value.

Take GetHelpLink("lvl7", ["ice cream", "dog"]) as an example. Today the query contains, among the other pairs, "picture=http://images…/lvl7.jpg&name=Help me unscramble these 2 words!" and "description=ice_cream - dog", with literal spaces. After the change each key and value goes through Uri.EscapeDataString. The name becomes "Help%20me%20unscramble%20these%202%20words%21". The description becomes "ice_cream%20-%20dog". The link value's leading "https://" becomes "https%3A%2F%2F". The comma in the caption becomes "%2C". The pair order stays link, picture, name, caption, description, app_id, redirect_uri, display, and the "&" separators between pairs are unchanged.

With a level id of "a&b", today's output has "picture=http://…/a&b.jpg". A reader of the query sees a picture pair ending at "a" and a bogus "b.jpg" key. Encoded, it becomes "…%2Fa%26b.jpg", one value. GetWoohooLink(40) has the same problem. Its description "I just finished all 40 levels of …!!!" goes out with raw spaces and exclamation marks today. After the change it is a single encoded value.

The code itself suggests some alternatives. One is to keep growing the GetDescription trick and scrub characters one by one in each params method. That changes what the params lists hold, and it never covers everything. The lists are not only used for links. The Android screens pass GetHelpParams and GetWoohooParams straight to PostToFacebook, which probably hands them to a native share API that does its own encoding. Encoding inside the params methods would double-encode there and show "%20" to users. So the params lists must stay raw, and encoding belongs only where the URL string is built.

Another option is to encode only the values and leave keys alone, since all current keys are plain lowercase words with underscores. I encode keys too. It costs nothing, escapes nothing for today's keys, and keeps the builder correct if a key with an unusual character ever appears.

For the encoder I use Uri.EscapeDataString from System, which the file already imports. It escapes everything outside the unreserved set, so spaces, "&", "=", "?", "#", ":" and "/" are all escaped. On current runtimes "!", "(" and ")" are escaped as well. Some older framework versions leave those few characters alone, which is still legal in a query, so either result is a valid URL. I do not use Uri.EscapeUriString, because it leaves "&", "=" and "/" intact and would not fix the pair-splitting at all. I do not use a form encoder that turns spaces into "+", because that needs a web assembly the library does not reference.

One edge case comes from the old interpolation: a null key or value became an empty string, whereas EscapeDataString throws on null. No current value can be null. AppID is a constant, AbsoluteUri is never null, GetDescription always returns a string, and the picture concatenation turns a null levelId into an empty segment. Still, I keep the old rendering, so the encoding helper returns an empty string for null or empty input and escapes everything else. That is the same output as before for those inputs, not new guarding.

The duplication is the other half of the change. One private BuildFeedLink takes the params list and produces the finished link, and both public link methods become one-line calls to it with their own params method. The dialog address moves into a private constant FeedDialogAddress next to AppID, because it is now used in one place and belongs with the other fixed pieces of the link. Its text is unchanged.

There is also a small fix to mutation. Today the link methods append app_id, redirect_uri and display directly to the list returned by the params method. That is harmless only because each params call builds a fresh list. BuildFeedLink copies the list before adding the trailing pairs, so the builder never changes what it is given. The existing comment about the separator going only between pairs moves into the builder with the loop. The comment about URL order stays in GetHelpLink, and it is still true.

Several comments now need mending. The header comment describes the link methods as appending to their params list and joining raw pairs. It has to say that they work on a copy, percent-encode every key and value, and leave the params lists unencoded. The SuccessUri summary says the AbsoluteUri becomes the redirect_uri value, and it now needs to note that the value is encoded in a link. GetDescription's summary gets a sentence saying the phrase stays unencoded and travels in a link as "ice_cream%20-%20dog". The comment about the picture file name coming straight from the level id gets a note that the link keeps the whole address as one value, so "&" or "#" in an id stays inside the pair.

Callers of GetHelpParams and GetWoohooParams see no difference. Their lists have the same pairs, in the same order, with the same raw text. The only caller-visible change is the string returned by GetHelpLink and GetWoohooLink. It now starts with the same dialog address and has the same keys in the same order, but every value is percent-encoded.

A test should pin down a few things. GetHelpLink with ["ice cream", "dog"] must contain "description=ice_cream%20-%20dog" and "name=Help%20me%20unscramble%20these%202%20words" followed by the escaped "!". A level id such as "a&b#c" must appear only inside the picture value, and the link must still end with "display=touch". Both links must contain no raw space. Decoding each pair of the query must give back exactly the pairs from the params list plus the three trailing ones. A last check should call GetHelpParams twice and confirm that the list still has five entries, so building a link leaves the params lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds Facebook feed-dialog share URLs for asking help with a level and for finishing every
- * level. Each link method starts from its matching params list and appends the app id,
- * SuccessUri's absolute form as the redirect and a touch display mode. It then joins every pair as
- * key=value with "&" after the dialog address. FBHelpArgs holds a level id and its word list.
+ * level. Each link method starts from a copy of its matching params list and appends the app id,
+ * SuccessUri's absolute form as the redirect and a touch display mode. It then percent-encodes
+ * every key and value and joins the pairs as key=value with "&" after the dialog address. The
+ * params lists themselves stay unencoded. FBHelpArgs holds a level id and its word list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
     public static class FacebookLinkHelper
     {
         private const string AppID = "YOUR_FACEBOOK_APP_ID";
+        private const string FeedDialogAddress = "https://www.facebook.com/dialog/feed?";
 
         /// <summary>
-        /// A new Uri is built on every read, and its AbsoluteUri becomes the redirect_uri value.
+        /// A new Uri is built on every read, and its AbsoluteUri becomes the redirect_uri value,
+        /// percent-encoded like every other value in a link.
         /// </summary>
         public static Uri SuccessUri
         {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Spaces inside each word become underscores, and the words are joined with " - ". For
         /// example, ["ice cream", "dog"] gives "ice_cream - dog". An empty list gives an empty
-        /// string.
+        /// string. The result is left unencoded; a share link percent-encodes it along with the
+        /// other values, so "ice_cream - dog" travels as "ice_cream%20-%20dog".
         /// </summary>
         public static string GetDescription(List<string> words)
         {
@@ -50,37 +54,34 @@
         {
             // The level-specific pairs come first, so the URL order is link, picture, name,
             // caption, description, app_id, redirect_uri, display.
-            List<KeyValuePair<string, string>> args = GetHelpParams(levelId, words);
-            args.Add(new KeyValuePair<string, string>("app_id", AppID));
-            args.Add(new KeyValuePair<string, string>("redirect_uri", SuccessUri.AbsoluteUri));
-            args.Add(new KeyValuePair<string, string>("display", "touch"));
-
-            StringBuilder builder = new StringBuilder("https://www.facebook.com/dialog/feed?");
-            for (int i = 0; i < args.Count; i++)
-            {
-                builder.Append($"{args[i].Key}={args[i].Value}");
-                // The separator goes only between pairs, so two pairs a=1 and b=2 give "a=1&b=2"
-                // with no "&" at the end.
-                if (i < args.Count - 1)
-                {
-                    builder.Append("&");
-                }
-            }
-            return builder.ToString();
+            return BuildFeedLink(GetHelpParams(levelId, words));
         }
 
         // For when you've gone through all the puzzles
         public static string GetWoohooLink(int totalLevelCount)
         {
-            List<KeyValuePair<string, string>> args = GetWoohooParams(totalLevelCount);
+            return BuildFeedLink(GetWoohooParams(totalLevelCount));
+        }
+
+        // Both share links go through here, so the dialog address, the shared trailing pairs and
+        // the encoding live in one place.
+        private static string BuildFeedLink(List<KeyValuePair<string, string>> levelParams)
+        {
+            // The given pairs come first, followed by app_id, redirect_uri and display. The list
+            // is copied so the params stay exactly as they were built.
+            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>(levelParams);
             args.Add(new KeyValuePair<string, string>("app_id", AppID));
             args.Add(new KeyValuePair<string, string>("redirect_uri", SuccessUri.AbsoluteUri));
             args.Add(new KeyValuePair<string, string>("display", "touch"));
 
-            StringBuilder builder = new StringBuilder("https://www.facebook.com/dialog/feed?");
+            StringBuilder builder = new StringBuilder(FeedDialogAddress);
             for (int i = 0; i < args.Count; i++)
             {
-                builder.Append($"{args[i].Key}={args[i].Value}");
+                builder.Append(EncodeQueryComponent(args[i].Key));
+                builder.Append("=");
+                builder.Append(EncodeQueryComponent(args[i].Value));
+                // The separator goes only between pairs, so two pairs a=1 and b=2 give "a=1&b=2"
+                // with no "&" at the end.
                 if (i < args.Count - 1)
                 {
                     builder.Append("&");
@@ -93,7 +94,9 @@
         {
             List<KeyValuePair<string, string>> Args = new List<KeyValuePair<string, string>>();
             Args.Add(new KeyValuePair<string, string>("link", "https://fanpage.example/wordgames"));
-            // The image file name is taken directly from the level id.
+            // The image file name is taken directly from the level id. The address is left raw here;
+            // a share link encodes it as one value, so characters such as "&" or "#" in the id stay
+            // inside the picture pair.
             Args.Add(new KeyValuePair<string, string>("picture", "http://images.example/puzzles/" + levelId + ".jpg"));
             // One word gets the singular heading. Any other count is written into the text, so 4
             // words give "these 4 words".
@@ -112,6 +115,20 @@
             Args.Add(new KeyValuePair<string, string>("caption", "Pic Words (iOS, Android, Windows)"));
             Args.Add(new KeyValuePair<string, string>("description", "I just finished all " + totalLevelCount + " levels of Pic Words!!!"));
             return Args;
+        }
+
+        /// <summary>
+        /// Percent-encodes one key or value so that spaces, "&", "=", "?", "#" and the ":" and "/"
+        /// of nested addresses cannot end or split a pair. Null or empty text is written as an
+        /// empty string, as the unencoded links did.
+        /// </summary>
+        private static string EncodeQueryComponent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(text);
         }
     }
 
